Turning a value into statements is inconsistent for constants. When the statement made from the value stands alone, a constant is handed back as it is. When the same statement arrives as a sequence with comments around it and the caller has not asked to ignore secondary effects, the constant is moved into a temporary variable, which clutters the upgraded code for no gain. A constant should stay in place in that case too. The accompanying comments are then not emitted, as already happens when secondary effects are ignored. Sequences with several real statements, and values that are not constants, must behave as today.

MatchClauses looks at the head of Result and tries three clauses in order. The first wants a SeqOperator form with one non-comment statement among comments, and it gives Value back unchanged. The second takes any SeqOperator form the first leaves over and emits all its statements, which is the path that ends in a temporary variable. The third deals with heads of any other shape, provided EvaluateGuard holds, and if nothing applies Value is returned.

The cause of the inconsistency is the condition attached to the first clause. A frame that matches its pattern passes through label 7 of call, and label 7 reads only LookupRelationBinding, which is the plain value of IgnoreSecondaryEffects. If that is FALSE the frame is dropped, whatever Value is. The file already has a test for constants, TestMatchPresence, which answers TRUE when the head of Value is typed VbConstantExpression, but label 7 never asks it. So a couple of comments around the assignment are enough to push a constant into the second clause.

Evaluating a constant has no secondary effects to preserve, so the caller's answer to that question should not matter for it. I therefore want label 7 to accept the frame when Value is a constant, and to fall back on IgnoreSecondaryEffects otherwise. I put that in a small method, AllowsInlineValue, which asks TestMatchPresence first and then LookupRelationBinding. Reusing the existing test means both decisions about constants rest on the same type, VbConstantExpression, and cannot drift apart.

I could put the constant check straight into LookupRelationBinding, but that method is public and its body is a bare lookup, so a second meaning there would surprise anyone who calls it for the binding. I could also test for a constant at the top of MatchClauses, before any clause runs. That goes too far: a constant whose Result holds two real statements would then come back as Value and those statements would be lost. Keeping the decision in label 7 means it applies only to frames that already passed the single-statement pattern.

Take a Result that is a SeqOperator form over c1 and s, where c1 is a comment and s the assignment, with a constant Value and IgnoreSecondaryEffects FALSE. Under the present lines r becomes FALSE in label 7, the frame is dropped, the first clause fails and the second one emits both c1 and s for a temporary variable. Under the new lines TestMatchPresence answers TRUE, AllowsInlineValue returns Globals.TRUE, the frame survives and the first clause returns the constant itself.

Now take the same Result with a Value that is not a constant, say a function call, and IgnoreSecondaryEffects still FALSE. TestMatchPresence answers FALSE, AllowsInlineValue returns what LookupRelationBinding gives, which is FALSE, and the frame is dropped exactly as it is now. The temporary variable is still wanted here, because the call may do something that must happen once and at the right moment. With IgnoreSecondaryEffects TRUE the frame is kept in both versions, constant or not.

The comments deserve a thought, because c1 is no longer emitted in the first example. That is the visible cost of the change. The first clause already gives Value back without the comments whenever IgnoreSecondaryEffects is not FALSE, so this extends an accepted outcome rather than inventing one. A constant used in place will probably be translated again by whoever receives it, and any remark about it can come up then, but that still has to be checked.

A sequence that holds only comments, or more than one real statement, does not fit the first clause's pattern, so no frame reaches label 7 and the second clause takes it as before. If IgnoreSecondaryEffects is bound to something that yields several values, the element-by-element filter through label 6 still handles it for values that are not constants. For a constant the answer is simply TRUE. The new temporary name is probably already declared to the symbol table before MatchClauses runs, and I leave that alone.

Several comments describe the old condition and would become false: the summary of MatchClauses, the remark above the first clause and the one above label 7. LookupRelationBinding is also no longer read by label 7 directly, so its summary has to name its new reader. I also note on TestMatchPresence that two decisions now depend on it, since widening its type would affect both.

A test should pin down four cases with IgnoreSecondaryEffects FALSE: a constant with a comment and one statement returns the same constant and adds nothing to the pre-statements; a value that is not a constant in the same shape still yields a temporary; a constant with two real statements still goes to the second clause; and a constant in a sequence holding a single statement and no comments also comes back unchanged. One more run with IgnoreSecondaryEffects TRUE should show that nothing moves there.

@@ -101,9 +101,10 @@
 		}
 		/// <summary>
 		/// Tries three clauses on the head of Result; the first success wins. Clause one wants a
-		/// SeqOperator form with one non-comment statement among comments and a non-FALSE
-		/// IgnoreSecondaryEffects, and returns Value unchanged. Clause two takes any other
-		/// SeqOperator form and emits all its statements. Clause three takes any other head when
+		/// SeqOperator form with one non-comment statement among comments, and either a constant
+		/// Value or a non-FALSE IgnoreSecondaryEffects; it returns Value unchanged, so the
+		/// comments are not emitted. Clause two takes any other SeqOperator form and emits all its
+		/// statements, also for a constant Value. Clause three takes any other head when
 		/// EvaluateGuard holds. If none applies, Value is returned.
 		/// </summary>
 		public Flowable MatchClauses(Environment env, Globals globals)
@@ -112,7 +113,8 @@
 			var result = (Flowable)null;
 			var frame=PairFrame.nil;
 			// Only the first frame of the flatmap is adjoined; label 7 of call has already dropped
-			// frames whose IgnoreSecondaryEffects is FALSE.
+			// the frames AllowsInlineValue refuses, those where IgnoreSecondaryEffects is FALSE
+			// and Value is not a constant.
 			if((result = DispatchMatch(starter,frame,env, globals).flatmap(new GenericInternalFunction(this,7,env,globals))) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)result.getHead());
@@ -262,7 +264,9 @@
 		}
 		/// <summary>
 		/// Answers TRUE when the head of Value is typed VbConstantExpression, starting from an
-		/// empty frame.
+		/// empty frame. Two decisions rest on it: EvaluateGuard refuses clause three for a
+		/// constant, and AllowsInlineValue lets clause one return a constant whatever
+		/// IgnoreSecondaryEffects says.
 		/// </summary>
 		public Flowable TestMatchPresence(Environment env, Globals globals)
 		{
@@ -345,8 +349,23 @@
 						));
 		}
 		/// <summary>
-		/// Read by label 7 of call to keep only frames in which IgnoreSecondaryEffects is not
-		/// FALSE.
+		/// Read by label 7 of call to decide whether clause one may return Value as it stands. A
+		/// constant has no secondary effects to preserve, so it gives TRUE at once; any other Value
+		/// depends on IgnoreSecondaryEffects. Example: for a SeqOperator form over a comment and
+		/// one statement, with IgnoreSecondaryEffects FALSE, a constant Value gives TRUE and a
+		/// Value that is not a constant gives FALSE.
+		/// </summary>
+		public Flowable AllowsInlineValue(Environment env, Globals globals)
+		{
+			if(TestMatchPresence(env, globals).getHead() != Globals.FALSE)
+			{
+				return Globals.TRUE;
+			}
+			return LookupRelationBinding(env, globals);
+		}
+		/// <summary>
+		/// The caller's answer on secondary effects, which AllowsInlineValue uses for a Value that
+		/// is not a constant.
 		/// </summary>
 		public Flowable LookupRelationBinding(Environment env, Globals globals)
 		{
@@ -738,14 +757,15 @@
 					return KStream.theEmptyStream;
 				}
 				break;
-			// From MatchClauses: keeps a clause-one frame only when IgnoreSecondaryEffects, read
-			// in the environment extended by that frame, is not FALSE; a non-singleton value is
-			// filtered element by element through label 6.
+			// From MatchClauses: keeps a clause-one frame only when AllowsInlineValue, asked in
+			// the environment extended by that frame, does not answer FALSE. That is the case for
+			// a constant Value and for a non-FALSE IgnoreSecondaryEffects; a non-singleton answer
+			// is filtered element by element through label 6.
 			case 7:
 				var hf = new GenericInternalFunction(this, 6, arg);
 				var h = ((Environment)state[0]).adjoin((Frame)arg);
 				var r = (Flowable)null;
-				r = LookupRelationBinding(h,(Globals)state[1]);
+				r = AllowsInlineValue(h,(Globals)state[1]);
 				if(r==KStream.theEmptyStream)
 				{
 					result = KStream.theEmptyStream;
